Right now the only way to find out whether the native scanning library can be loaded is to call one of its functions and catch whatever loader exception comes out. Startup code needs a simple yes/no answer, plus a reason it can show the user, before it opens the device.

The class is a thin set of DllImport declarations, all bound to c_strInterfaceDLL. The summary on that constant explains that the runtime only looks for the DLL on the first call. A missing DLL or entry point therefore surfaces as DllNotFoundException or EntryPointNotFoundException at that call. nanrtl_ForceDllToLoad exists so the caller can choose when that happens, but every caller still has to wrap the call and know which exception types matter. The device code calls nanrtl_Open and the WM_NAN_* registration functions straight away, so a bad install probably shows up as an unhandled exception deep inside device setup.

I want a managed helper on this class that performs the forced load and turns the outcome into a bool, with the exception message as an out string. It belongs here because only this class knows which DLL is bound and which entry point triggers the load. The first option is to catch DllNotFoundException and EntryPointNotFoundException separately. Both derive from TypeLoadException, so one catch covers them both. I also catch BadImageFormatException. That is what the loader throws when the DLL exists but has the wrong bitness for the process, and it is a realistic failure for a native library shipped beside a managed app. I don't catch Exception broadly, because an error raised inside the native function itself should not be reported as "DLL not loadable". The return value of nanrtl_ForceDllToLoad is ignored, just as the summary treats the call as a load trigger only.

Examples: with the DLL absent, calling nanrtl_ForceDllToLoad today throws DllNotFoundException to the caller. The helper returns false and strReason holds that exception's message. With a 32-bit DLL in a 64-bit process, today a BadImageFormatException escapes, and the helper returns false instead. When the DLL loads, the helper returns true and strReason is null. Later calls to the helper are cheap, because the runtime has already bound the entry point.

None of the existing extern declarations change, so every current call site compiles and behaves as before. The summary comment on c_strInterfaceDLL needs a sentence pointing at the helper. A test should cover both a present DLL (true, null reason) and a missing one (false, non-null reason).

@@ -25,7 +25,8 @@
         /// search on the first call to any of these methods, so a missing DLL or entry point shows
         /// up then, as DllNotFoundException or EntryPointNotFoundException, and not at startup.
         /// Calling nanrtl_ForceDllToLoad early makes that load happen at a moment the caller
-        /// chooses.
+        /// chooses. IsInterfaceDllLoadable does the same load but reports failure as a false
+        /// result with a reason, so the caller does not have to catch loader exceptions itself.
         /// </summary>
         const string c_strInterfaceDLL = "nan-rtl-lib-v2.dll";
 
@@ -133,5 +134,34 @@
 
 
         #endregion
+
+        #region Managed Helpers
+
+        /// <summary>
+        /// Forces the interface DLL to load through nanrtl_ForceDllToLoad and reports whether it
+        /// worked. Returns false when the DLL or entry point is missing (TypeLoadException) or the
+        /// DLL does not match the process (BadImageFormatException); strReason then holds the
+        /// exception message. On success strReason is null.
+        /// </summary>
+        public static bool IsInterfaceDllLoadable(out string strReason)
+        {
+            try
+            {
+                nanrtl_ForceDllToLoad();
+                strReason = null;
+                return true;
+            }
+            catch (TypeLoadException ex)
+            {
+                strReason = ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                strReason = ex.Message;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
